When the USB-stick folder browser fails, the log file rarely says where. An error while scanning a folder on the background thread reaches the log without the path that was being read. A folder that silently stays unexpanded because its directory has disappeared leaves no trace at all. The two "disposed" messages written on stick arrival and removal are word-for-word identical. The browser should log enough context to trace these cases: which path failed or was skipped, which stage failed, and which device event was being handled. Existing behaviour and the exceptions passed on must stay as they are.

The directory browser works in three stages. `AddChildDirectoriesBegin` turns a tree path into a file system path by replacing the USB caption with "Hard Disk". If that directory exists, it schedules `ReadDirectoriesBegin` on a worker. The worker calls `Directory.GetDirectories` and hands the result to `ReadDirectoriesComplete`, which marshals it to the tree through `BeginInvoke`. A failure in the worker or in the hand-over goes to `ReadDirectoriesException`. That method logs an exact `IOException` quietly and shows anything else to the user. In neither case is the path attached.

This is the gap. An `IOException` from `GetDirectories` after the stick is pulled tells the log that something failed, but not which directory. The exception is also routed through `Program.clStartPage.BeginInvoke`, so by the time it is written the worker context is gone. The local `strBasePath` is still in scope in the worker's catch block, because it is declared before the `try`. That makes the catch the natural place to record it.

The second silent case is in `AddChildDirectoriesBegin` itself. When `clBaseInfo.Exists` is false, nothing is scheduled and nothing is written. A user who taps a folder and sees it never expand leaves no evidence behind. Take the node path "<caption>\Data": it becomes "Hard Disk\Data". If that directory is gone, the call returns today without any record. With the change, it will write that the scan of 'Hard Disk\Data' was skipped because the directory does not exist. Scheduling and the tree stay untouched.

The third case is in `DirectoryBrowserMessageHandler.WndProc`. Both the arrival branch and the remove-complete branch catch `ObjectDisposedException` and write the same sentence. From the log alone you cannot tell whether the rebuild after plugging in or the placeholder after unplugging hit the disposed browser. The exception variable is not even bound, so its message is lost. I will bind it and extend each message with the event it belongs to and the exception message. The category stays `Error`, as it is now.

I considered wrapping the worker exception in a new exception that carries the path. That would break `ReadDirectoriesException`, which compares `GetType()` exactly against `IOException`. A wrapped exception would no longer match, and the quiet path for a removed stick would start showing dialogs. So the exception is passed on unchanged, and the context is written to the log file beside it. Another option was to extend `Program.LogException`. It lives outside this class and is probably shared by the whole program, so changing it for browser context would reach much further than needed.

Logging from the worker thread needs one precaution. Today, any failure in `ReadDirectoriesBegin` is routed to the exception delegate and never escapes the thread. If a new log call threw, or if `Program.clLogFile` were still null, that guarantee would break and the original exception would be lost. So the browser gets one small private helper. It writes a line at `LogCategory.Error` only when the log file exists, and it swallows any failure of the write itself. All new browser-side log calls go through this helper. The message handler keeps calling `Program.clLogFile.WriteLine` directly, as it already does, because it runs on the message window thread and already depends on that object.

For the hand-over stage, `ReadDirectoriesComplete` catches failures from the casts and from `BeginInvoke` on the tree, for example when the tree has been disposed before the worker finished. I will log that the hand-over to the tree view failed, with the exception type and message, before invoking the exception delegate as before. I leave `ShowDirectories` alone. It already sends every exception to `Program.LogException` or `Program.ViewAndLogException`, and the values it could add, such as node text, may themselves throw on a disposed tree.

Now an example for the worker. Call `ReadDirectoriesBegin` with a null parameter array. Today it throws `ArgumentNullException`, which goes straight to the delegate and is shown. After the change, the log first gets "Reading the directories of '' failed: ArgumentNullException: …" and then the same exception is shown. With a valid pair where the stick vanishes mid-scan, the log reads "Reading the directories of 'Hard Disk\Data' failed: IOException: …". The quiet `IOException` path then follows exactly as before.

Nothing a caller relies on changes. `UpdateTreeView`, `ScanAndExpandNode`, `boContainsParameterization` and `ClearTreeView` keep their signatures and behaviour, and the exception types reaching `ReadDirectoriesException` are the same. The only visible difference is in the log file: new lines appear, and the two disposed-browser messages get a suffix. The comment in `AddChildDirectoriesBegin` says nothing happens when the directory is missing, so it must now also mention that the skip is logged.

A test should cover four things. A missing base path produces one skip line and schedules nothing. A worker failure writes the path line and still delivers the identical exception object to the exception delegate. A null `Program.clLogFile` does not let anything escape the worker. The arrival and removal disposed messages can be told apart in the log.

@@ -252,6 +252,28 @@
             return boResult;
         }   // End( boContainsParameterization )
 
+        /// <summary>
+        /// Writes a diagnostic line of the directory browser to the log file.
+        /// This is also called on the worker thread, so it must never throw: a missing log file is
+        /// skipped, and a failing write is swallowed, so the original failure still reaches the
+        /// exception delegate unchanged.
+        /// </summary>
+        /// <param name="strMessage"> text to write with the Error category </param>
+        private void    LogBrowserError ( String strMessage )
+        {
+            try
+            {
+                if ( Program.clLogFile != null )
+                {
+                    Program.clLogFile.WriteLine ( "DirectoryBrowser: " + strMessage, FileHandling.Logging.LogCategory.Error );
+                }
+            }
+            catch ( Exception )
+            {
+                // logging is only a diagnostic aid and must not hide the failure being reported
+            }
+        }   // End( LogBrowserError )
+
         #region Background Threads
         private void ReadDirectoriesBegin ( params Object[] aclParamsIn )
         {
@@ -284,7 +306,10 @@
             {
                 // Every failure on the worker thread, including a stick pulled out during
                 // GetDirectories, is routed to the exception delegate instead of escaping the
-                // thread.
+                // thread. The exception itself does not name the directory, so the scanned path
+                // is written to the log file first and the exception is passed on unchanged.
+                LogBrowserError ( "Reading the directories of '" + strBasePath + "' failed: "
+                                  + e.GetType ( ).Name + ": " + e.Message );
                 m_clReadingDirectoriesExceptionDelegate.Invoke ( e );
             }
         }   // End( ReadDirectoriesBegin )
@@ -351,6 +376,9 @@
             }
             catch ( Exception e )
             {
+                // record the stage, because the same delegate also receives failures of the scan
+                LogBrowserError ( "Passing the directories to the tree view failed: "
+                                  + e.GetType ( ).Name + ": " + e.Message );
                 m_clReadingDirectoriesExceptionDelegate.Invoke ( e );
             }
         }   // ReadDirectoriesComplete
@@ -383,7 +411,8 @@
             DirectoryInfo   clBaseInfo  = new DirectoryInfo ( strBasePath );
 
             // If the directory is gone, for example because the stick was just removed, nothing is
-            // scheduled and the node stays unchanged.
+            // scheduled and the node stays unchanged; the skipped path is written to the log file,
+            // so a folder that does not expand can be traced.
             if ( clBaseInfo.Exists )                // does the base directory exist?
             {
                 Object[]    aclParams   = new Object[ 2 ] { clBaseNode, strBasePath };
@@ -393,6 +422,10 @@
                                                 null, 
                                                 m_clReadingDirectoriesExceptionDelegate, 
                                                 aclParams );
+            }
+            else
+            {
+                LogBrowserError ( "Scanning skipped, the directory '" + strBasePath + "' does not exist." );
             }
         }   // End( AddChildDirectoriesBegin )
     }
@@ -456,9 +489,10 @@
                             }
 
                             // processing of messages is asynchronous, so the browser may already be disposed
-                            catch ( ObjectDisposedException )
+                            catch ( ObjectDisposedException e )
                             {
-                                Program.clLogFile.WriteLine ( "The Object m_clDirectoryBrowser is disposed!", FileHandling.Logging.LogCategory.Error );
+                                Program.clLogFile.WriteLine ( "The Object m_clDirectoryBrowser is disposed! Tree view not rebuilt after device arrival: " + e.Message,
+                                                              FileHandling.Logging.LogCategory.Error );
                             }
 
                             break;
@@ -483,9 +517,10 @@
                                 m_clDirectoryBrowser.m_clDirectoryTreeView.Nodes.Add ( strNoUSBStickAvailable );
                             }
                                                                                     // processing of messages is asynchronous, so the browser may already be disposed
-                            catch ( ObjectDisposedException )
+                            catch ( ObjectDisposedException e )
                             {
-                                Program.clLogFile.WriteLine ( "The Object m_clDirectoryBrowser is disposed!", FileHandling.Logging.LogCategory.Error );
+                                Program.clLogFile.WriteLine ( "The Object m_clDirectoryBrowser is disposed! Placeholder not shown after device removal: " + e.Message,
+                                                              FileHandling.Logging.LogCategory.Error );
                             }
 
                             break;
